The script that adds the script output and task log state tables spells out every foreign key and index by hand. Each statement repeats the same table and column names inside the constraint or index name and again in its body. A slip in one copy would give a misnamed or wrongly linked object, and the long lines make that hard to spot. State each relationship once, with names following one rule. The SQL sent to the database must stay exactly the same, in the same order.

The links between these tables are expressed as six foreign keys and six indexes, and every one is a complete SQL literal. An index statement carries its table name twice and its column name twice, once inside the IX_ name and once in the body. A foreign key carries the referenced table and the column twice each in the same way. With names such as SensitiveValueMaskerState<WriteEventArgs>Id, the second constraint of DeferredActionArgs<WriteEventArgs> becomes a very long run of near-identical text, sitting in one string beside a sibling that differs only in saying SensitiveDataMaskState.

Nothing is wrong in the SQL today; I checked each name against its body and they agree. The weakness is that nothing keeps them in agreement. If someone corrects a column in the body and forgets the name, SQL Server accepts the statement, because a constraint name is only a label. The mismatch would probably surface much later, when another script tries to drop the constraint by the name the convention predicts.

All of these statements follow one pattern. Foreign keys are FK_, the table, the referenced table, then the column; they stay in the Executions schema and always target [Id]. Indexes are IX_, the table, then the column. So I put that rule in small private static helpers: one returns the constraint clause, one wraps that clause in ALTER TABLE, and one creates the index. Returning the clause as text matters, since four of the six keys are declared inline in CREATE TABLE and only two are added afterwards. A helper that only executed an ALTER TABLE would leave the inline four written by hand.

I considered turning the inline keys into later ALTER TABLE statements so that a single executing helper could serve all six. That would change the statements and their order for no benefit to the database, so I leave the inline ones inline. I also leave the column lists and primary keys as literals: each column definition appears once there, and a table builder would hide the schema more than it would help. The names of tables, constraints and indexes must not shift, because later scripts and existing databases may rely on them.

Take the index on TaskLogState for SensitiveValueMaskerStateId. The present literal sends CREATE INDEX [IX_TaskLogState_SensitiveValueMaskerStateId] ON [Executions].[TaskLogState] ([SensitiveValueMaskerStateId]); and the helper, given just those two names, composes the same characters. For CalamariExecution, TaskLogStateId and TaskLogState, the foreign key helper yields the constraint name FK_CalamariExecution_TaskLogState_TaskLogStateId and a reference to [Executions].[TaskLogState] ([Id]), again matching the present text, including the closing semicolon.

The awkward part is the joins inside the two CREATE TABLE statements. The current strings contain a newline and four spaces before each constraint, a comma after all but the last, and a newline before the closing bracket. I keep those separators in the surrounding literals and leave them out of the clause, so the same helper fits both the inline and the ALTER TABLE use. Angle brackets in the names need no escaping in an interpolated string. The remaining hazard is argument order, as all the parameters are strings: I use table, column, referenced table everywhere, so the calls read alike. The ordering comments still hold, since the tables come before the indexes and the two keys on the execution tables remain last.

A test should record what UpgradeSql passes to the command executor and compare it with the full expected statements written out as literals, in order. The expected text should not be built with the same naming rule, or a mistake in the rule would pass unnoticed. The DeferredActionArgs<WriteEventArgs> statement is the most valuable case, as it combines three constraints with their separators. Whether a recording executor already exists among the test helpers still has to be checked.

@@ -37,24 +37,47 @@
         // Created after SensitiveValueMaskerState<WriteEventArgs> because its inline foreign key
         // references that table; the link column is nullable, so a task log state may have no
         // masker state.
-        commandExecutor.ExecuteNonQuery("CREATE TABLE [Executions].[TaskLogState] (\n    [Id] nvarchar(450) NOT NULL,\n    [SensitiveValueMaskerStateId] nvarchar(450) NULL,\n    CONSTRAINT [PK_TaskLogState] PRIMARY KEY ([Id]),\n    CONSTRAINT [FK_TaskLogState_SensitiveValueMaskerState<WriteEventArgs>_SensitiveValueMaskerStateId] FOREIGN KEY ([SensitiveValueMaskerStateId]) REFERENCES [Executions].[SensitiveValueMaskerState<WriteEventArgs>] ([Id])\n);");
+        commandExecutor.ExecuteNonQuery(
+            "CREATE TABLE [Executions].[TaskLogState] (\n    [Id] nvarchar(450) NOT NULL,\n    [SensitiveValueMaskerStateId] nvarchar(450) NULL,\n    CONSTRAINT [PK_TaskLogState] PRIMARY KEY ([Id]),\n"
+            + "    " + ForeignKeyConstraint("TaskLogState", "SensitiveValueMaskerStateId", "SensitiveValueMaskerState<WriteEventArgs>") + "\n);");
 
         // Created last of the tables since it references three of them; each link column is
         // nullable, and [Order] is bracketed because ORDER is a reserved word in T-SQL.
-        commandExecutor.ExecuteNonQuery("CREATE TABLE [Executions].[DeferredActionArgs<WriteEventArgs>] (\n    [Id] nvarchar(450) NOT NULL,\n    [SerialisedText] nvarchar(max) NOT NULL,\n    [ActionArgsId] nvarchar(450) NULL,\n    [Order] int NOT NULL,\n    [SensitiveDataMaskState<WriteEventArgs>Id] nvarchar(450) NULL,\n    [SensitiveValueMaskerState<WriteEventArgs>Id] nvarchar(450) NULL,\n    CONSTRAINT [PK_DeferredActionArgs<WriteEventArgs>] PRIMARY KEY ([Id]),\n    CONSTRAINT [FK_DeferredActionArgs<WriteEventArgs>_SensitiveDataMaskState<WriteEventArgs>_SensitiveDataMaskState<WriteEventArgs>Id] FOREIGN KEY ([SensitiveDataMaskState<WriteEventArgs>Id]) REFERENCES [Executions].[SensitiveDataMaskState<WriteEventArgs>] ([Id]),\n    CONSTRAINT [FK_DeferredActionArgs<WriteEventArgs>_SensitiveValueMaskerState<WriteEventArgs>_SensitiveValueMaskerState<WriteEventArgs>Id] FOREIGN KEY ([SensitiveValueMaskerState<WriteEventArgs>Id]) REFERENCES [Executions].[SensitiveValueMaskerState<WriteEventArgs>] ([Id]),\n    CONSTRAINT [FK_DeferredActionArgs<WriteEventArgs>_WriteEventArgs_ActionArgsId] FOREIGN KEY ([ActionArgsId]) REFERENCES [Executions].[WriteEventArgs] ([Id])\n);");
+        commandExecutor.ExecuteNonQuery(
+            "CREATE TABLE [Executions].[DeferredActionArgs<WriteEventArgs>] (\n    [Id] nvarchar(450) NOT NULL,\n    [SerialisedText] nvarchar(max) NOT NULL,\n    [ActionArgsId] nvarchar(450) NULL,\n    [Order] int NOT NULL,\n    [SensitiveDataMaskState<WriteEventArgs>Id] nvarchar(450) NULL,\n    [SensitiveValueMaskerState<WriteEventArgs>Id] nvarchar(450) NULL,\n    CONSTRAINT [PK_DeferredActionArgs<WriteEventArgs>] PRIMARY KEY ([Id]),\n"
+            + "    " + ForeignKeyConstraint("DeferredActionArgs<WriteEventArgs>", "SensitiveDataMaskState<WriteEventArgs>Id", "SensitiveDataMaskState<WriteEventArgs>") + ",\n"
+            + "    " + ForeignKeyConstraint("DeferredActionArgs<WriteEventArgs>", "SensitiveValueMaskerState<WriteEventArgs>Id", "SensitiveValueMaskerState<WriteEventArgs>") + ",\n"
+            + "    " + ForeignKeyConstraint("DeferredActionArgs<WriteEventArgs>", "ActionArgsId", "WriteEventArgs") + "\n);");
 
         // SQL Server does not index foreign key columns by itself, so each link column gets an
         // index for joins and for the reference checks made when a referenced row is deleted.
-        commandExecutor.ExecuteNonQuery("CREATE INDEX [IX_ScriptExecution_ScriptOutputFilterStateId] ON [Executions].[ScriptExecution] ([ScriptOutputFilterStateId]);");
-        commandExecutor.ExecuteNonQuery("CREATE INDEX [IX_CalamariExecution_TaskLogStateId] ON [Executions].[CalamariExecution] ([TaskLogStateId]);");
-        commandExecutor.ExecuteNonQuery("CREATE INDEX [IX_DeferredActionArgs<WriteEventArgs>_ActionArgsId] ON [Executions].[DeferredActionArgs<WriteEventArgs>] ([ActionArgsId]);");
-        commandExecutor.ExecuteNonQuery("CREATE INDEX [IX_DeferredActionArgs<WriteEventArgs>_SensitiveDataMaskState<WriteEventArgs>Id] ON [Executions].[DeferredActionArgs<WriteEventArgs>] ([SensitiveDataMaskState<WriteEventArgs>Id]);");
-        commandExecutor.ExecuteNonQuery("CREATE INDEX [IX_DeferredActionArgs<WriteEventArgs>_SensitiveValueMaskerState<WriteEventArgs>Id] ON [Executions].[DeferredActionArgs<WriteEventArgs>] ([SensitiveValueMaskerState<WriteEventArgs>Id]);");
-        commandExecutor.ExecuteNonQuery("CREATE INDEX [IX_TaskLogState_SensitiveValueMaskerStateId] ON [Executions].[TaskLogState] ([SensitiveValueMaskerStateId]);");
+        CreateForeignKeyIndex(commandExecutor, "ScriptExecution", "ScriptOutputFilterStateId");
+        CreateForeignKeyIndex(commandExecutor, "CalamariExecution", "TaskLogStateId");
+        CreateForeignKeyIndex(commandExecutor, "DeferredActionArgs<WriteEventArgs>", "ActionArgsId");
+        CreateForeignKeyIndex(commandExecutor, "DeferredActionArgs<WriteEventArgs>", "SensitiveDataMaskState<WriteEventArgs>Id");
+        CreateForeignKeyIndex(commandExecutor, "DeferredActionArgs<WriteEventArgs>", "SensitiveValueMaskerState<WriteEventArgs>Id");
+        CreateForeignKeyIndex(commandExecutor, "TaskLogState", "SensitiveValueMaskerStateId");
         // These two constraints come last because ScriptOutputFilterState and TaskLogState must
         // exist first; neither uses ON DELETE CASCADE, so a state row that an execution still
         // references cannot be deleted.
-        commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[CalamariExecution] ADD CONSTRAINT [FK_CalamariExecution_TaskLogState_TaskLogStateId] FOREIGN KEY ([TaskLogStateId]) REFERENCES [Executions].[TaskLogState] ([Id]);");
-        commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[ScriptExecution] ADD CONSTRAINT [FK_ScriptExecution_ScriptOutputFilterState_ScriptOutputFilterStateId] FOREIGN KEY ([ScriptOutputFilterStateId]) REFERENCES [Executions].[ScriptOutputFilterState] ([Id]);");
+        AddForeignKey(commandExecutor, "CalamariExecution", "TaskLogStateId", "TaskLogState");
+        AddForeignKey(commandExecutor, "ScriptExecution", "ScriptOutputFilterStateId", "ScriptOutputFilterState");
+    }
+
+    // The clause shared by inline constraints and ALTER TABLE. Keep the name format as it is,
+    // since later scripts may refer to these constraints by name.
+    private static string ForeignKeyConstraint(string table, string column, string referencedTable)
+    {
+        return $"CONSTRAINT [FK_{table}_{referencedTable}_{column}] FOREIGN KEY ([{column}]) REFERENCES [Executions].[{referencedTable}] ([Id])";
+    }
+
+    private static void AddForeignKey(IDbCommandExecutor commandExecutor, string table, string column, string referencedTable)
+    {
+        commandExecutor.ExecuteNonQuery($"ALTER TABLE [Executions].[{table}] ADD {ForeignKeyConstraint(table, column, referencedTable)};");
+    }
+
+    private static void CreateForeignKeyIndex(IDbCommandExecutor commandExecutor, string table, string column)
+    {
+        commandExecutor.ExecuteNonQuery($"CREATE INDEX [IX_{table}_{column}] ON [Executions].[{table}] ([{column}]);");
     }
 }
